A pond-routing run can start from a water level that nobody supplied. If the pond's data is read before its headers, the starting water-surface elevation silently becomes 0. If a later header read fails, the elevation from the earlier one is still used. A value that is not a finite number also goes straight into the node. Outside validation, reading the pond should fail with a clear error naming the pond in all three cases, because a wrong starting level yields believable but wrong results. Validating reads and runs with a proper elevation, including zero or negative ones, must behave as now.

The elevation that a run starts from reaches the pond node in two steps. ReadHeaders takes it as its second argument and puts it in the private InitialElevation property, and ReadDataImpl later copies that property into node.StartingWSElevation, next to a starting type that is always UserDefined. Nothing between the two steps asks whether the first one took place, so the node claims a user-defined level even when no user value ever arrived.

The root cause is the type of the property. It is a plain double, so an untouched instance holds 0, and 0 is also a perfectly good elevation. The comment above the assignment admits as much: if ReadHeaders has not run, the property still holds 0. Once the value is in the node, nobody can tell a chosen zero from a missing one. I know that the pond-routing factory constructs this loader from a header's owner ID and ID without handing it an elevation, so the constructor cannot close the gap by itself.

There is a second way to get a wrong level. ReadHeaders only writes the property when its arguments pass the check, and throws otherwise, but the throw leaves whatever an earlier call stored. It also stores the elevation before it reads the pond's VolumeType and builds the header. If either of those throws, the instance is left holding a fresh elevation from a call that never returned any headers.

Take a new instance that is read outside validation without any header call. Today StartingWSElevation becomes 0, and for a pond whose bottom sits near 500 that is a nonsense level presented as a deliberate choice. With the new behaviour the property is null at that point, and the read throws an InvalidOperationException that gives the pond's ID and says that its headers must be read before its data.

Now take an instance where ReadHeaders(true, 512.5) succeeds and is followed by ReadHeaders(true, 498). The second call passes a boxed int, fails the double check and throws "Invalid number of parameters". Today the property still holds 512.5, and a caller that swallows the exception goes on to route from 512.5. Afterwards the second call clears the property before it checks anything, so the same exception comes out with the same text, and the data read that follows refuses to continue.

I make the property nullable rather than adding a separate flag beside the double. A flag and a value have to be kept in step by hand, and drifting apart is exactly the kind of fault I am removing. Using NaN as the unset mark is the other candidate, but a caller can pass NaN too, and I want to tell the reader of the error whether the value was missing or unusable.

Inside ReadHeaders the order matters. The property is cleared first, then the arguments are checked, then the header is built, and only then is the elevation stored. That gives a simple rule: an elevation is held only if the most recent header call got all the way through. Inverting the argument condition lets the failing case leave early, and the accepted shapes stay the same, namely exactly two arguments, a bool and then a double.

NaN and the infinities need a decision about where to object. Rejecting them in ReadHeaders would be earlier, but some caller may ask for headers only to learn which volume data exists and not care about the elevation. I would rather not break that on a guess. So ReadHeaders keeps accepting any double and still returns its header, and the complaint comes when a read outside validation is about to use the value as a starting level.

Validation gets different treatment. A validating read may well happen before anyone has chosen an elevation, and today it goes through with 0. I keep that: with isValidating true, a missing value still yields 0 and a stored value passes through as it stands, even a NaN. The remaining exposure is a caller that reads without validation and without headers, perhaps for some purpose other than routing. Such a caller would now get an exception, so it is worth checking whether any exists.

Zero and negative elevations must not be caught by the new check. They depend on the datum a project uses, and a site below sea level can have them quite properly. That rules out the tempting shortcut of treating 0 as unset, and it is why the check asks only whether a value is present and finite. ReadHeaders(false, 0.0) followed by a normal read gives a StartingWSElevation of 0, just as it does now.

I put the decision in one small private method instead of spreading it through ReadDataImpl, which then keeps a single assignment. The call stays where the assignment is today, after LoadInfiltration, so a failure while loading infiltration still surfaces first. InvalidOperationException is what ReadHeaders already throws for bad use of this loader, so it suits the new errors as well. The comment at the top of the file and the one above the assignment both describe the silent zero, so they have to change with the behaviour.

Tests should pin down the sequence as well as the values. A read outside validation on a fresh instance throws, and the message contains the pond's ID. A good header call followed by a rejected one also leads to a throw, as does a header call with NaN or positive infinity, although that header call itself still succeeds. A validating read on a fresh instance gives 0. Finally, 512.5, 0.0 and -3.25 each arrive in the node unchanged, and two good header calls in a row leave the second elevation in force.

@@ -4,7 +4,9 @@
  * header. ReadDataImpl later uses that property as the user-defined starting water-surface
  * elevation. ReadDataImpl also builds the node's infiltration settings, maps the pond's dynamic
  * volume type onto the solver's volume type, and attaches the same header that GetVolumeHeader
- * builds. That call order matters: without ReadHeaders first, the elevation is still zero.
+ * builds. That call order matters: a read that is not a validating one throws unless the last
+ * ReadHeaders call on the same instance succeeded and gave a finite elevation. A validating read
+ * still goes ahead; if no elevation is held, it uses zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,14 @@
         #region ITaggableHHDataReader Implementation
         public override IList<IDataHeader> ReadHeaders(params object[] args)
         {
+            // An elevation from an earlier call must not outlive a later call that fails, so it
+            // is dropped before anything is checked or read.
+            InitialElevation = null;
+
             // Only exactly two arguments are accepted, a bool followed by a double. The bool is
-            // only type-checked here; the double is kept as the initial elevation.
-            if (args != null && args.Length == 2 && args[0] is bool && args[1] is double)
-            {
-                InitialElevation = (double)args[1];
-            }
-            else
+            // only type-checked here; the double becomes the initial elevation once the header
+            // has been built.
+            if (args == null || args.Length != 2 || !(args[0] is bool) || !(args[1] is double))
             {
                 throw new InvalidOperationException("Invalid number of parameters");
             }
@@ -58,6 +61,9 @@
             DynamicVolumeType volumeType = (DynamicVolumeType)GetDomainElementValue("Pond", "Physical", "VolumeType", ID);
             headers.Add(GetVolumeHeader((int)volumeType));
 
+            // Only a call that gets this far leaves an elevation behind for ReadDataImpl.
+            InitialElevation = (double)args[1];
+
             return headers;
         }
 
@@ -75,10 +81,11 @@
             PondNode node = new PondNode(OwnerID, ID);
             LoadInfiltration(ID, node.Infiltration);
 
-            // The starting elevation is always user-defined and comes from ReadHeaders. If
-            // ReadHeaders has not run on this instance, the property still holds 0.
+            // The starting elevation is always user-defined and comes from ReadHeaders. Outside
+            // validation, a missing or non-finite elevation stops the read here instead of
+            // reaching the solver as if the user had chosen it.
             node.StartingWSElevationType = StartingWSElevationType.UserDefined;
-            node.StartingWSElevation = InitialElevation;
+            node.StartingWSElevation = GetInitialElevationForRead(isValidating);
             node.DetentionTimeType = DetentionTimeEnum.AllMethods;
             node.UseOutflowAveraging = false;
 
@@ -114,6 +121,36 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the elevation that the pond starts from. Outside validation it must have been
+        /// supplied through ReadHeaders and be a finite number; otherwise an
+        /// InvalidOperationException names the pond.
+        /// </summary>
+        private double GetInitialElevationForRead(bool isValidating)
+        {
+            // A validating read takes the property as it stands, or 0 when no elevation is held.
+            if (isValidating)
+            {
+                return InitialElevation.GetValueOrDefault();
+            }
+
+            if (!InitialElevation.HasValue)
+            {
+                throw new InvalidOperationException(String.Format("No initial elevation is available for pond {0}. Its headers must be read before its data.", ID));
+            }
+
+            double elevation = InitialElevation.Value;
+
+            // Zero and negative elevations are legitimate, since they depend on the datum. Only
+            // values that are not finite numbers are refused.
+            if (Double.IsNaN(elevation) || Double.IsInfinity(elevation))
+            {
+                throw new InvalidOperationException(String.Format("The initial elevation of pond {0} is not a finite number: {1}.", ID, elevation));
+            }
+
+            return elevation;
+        }
+
         protected override IDataHeader GetVolumeHeader(int volumeType)
         {
             // Volume types that are not listed keep FRMNONE as the header's data type.
@@ -143,7 +180,11 @@
         }
 
         #region Properties
-        private double InitialElevation
+        /// <summary>
+        /// The elevation given to the last ReadHeaders call, or null when ReadHeaders has not run
+        /// on this instance or its last call failed.
+        /// </summary>
+        private double? InitialElevation
         {
             get;
             set;
